When sending documents to GUS, a single failing document aborts the whole run. If building one record fails, saving its XML file fails, or the web service call throws, the remaining births, marriages and deaths are never sent. That document's history entry stays at "Wysyłany", and the summary counts stop at the point of failure.

A failing document should be marked as an error in the history and counted among the rejected ones, and the send should continue with the next document.

Separately, a document GUS has already accepted must stay counted as accepted even if deleting its local data afterwards fails.

Today `ProcessDocs` runs three near-identical loops. Each one calls `AddToHistory` with "Przetwarzany", builds the document with `GetDataToSend`, switches the history to "Wysyłany", calls `SendDocument`, and then sets "Zaakceptowany" or "Odrzucony" from the returned bool. None of this is guarded. `GetDataToSend` reads the database, `SendDocument` may write a file with `xmlDoc.Save`, and `gus.WyslijDane` is a remote call. Any of these can throw.

When one throws, the exception leaves `ProcessDocs` and ends the background work. Everything after that document is silently skipped, including the later document types whose loops have not started yet.

Take an example with three births and one marriage, where `WyslijDane` throws for the second birth. Under the present lines the first birth is accepted, so `countProcessedBirths` and `countAcceptedBirths` are both 1. The second birth's history row stays at "Wysyłany". The third birth and the marriage are never sent. The summary the caller builds then reports one birth sent and zero marriages, with no hint that two documents were never tried.

With the change, the second birth's history shows "Błąd: " followed by the exception message, and it counts as rejected. The third birth and the marriage are still sent. Births end up processed 3, with accepted plus rejected equal to 3.

I want the failure contained per document, so the fix belongs inside each loop. I wrap the part from `GetDataToSend` to the final `UpdateHistory` in a try/catch. On an exception it writes "Błąd: " plus the message into the history and sets `result` to false. The existing bookkeeping after it then counts the document as rejected and processed, and still reports progress. Because `AddToHistory` stays outside the try, the history row always exists before anything can fail.

I considered catching once around the whole body of `ProcessDocs`. That would only make the abort quieter, not let the run continue. Catching inside `SendDocument` would not cover `GetDataToSend`, which runs before it. I use `System.Exception` fully qualified rather than adding an import, matching how the file already spells out `DRADALIX.Properties.Settings`.

`SendDocument` needs one more fix. After GUS accepts a document, it writes the "Zaakceptowano." log and then, if `DeleteSentData` is set, calls `DeleteDataFromDb`. If the deletion throws, the new loop-level catch would count a document GUS has already accepted as rejected, which is simply wrong. So the deletion gets its own try/catch. On failure it writes an extra log entry with status 1, "Zaakceptowano. Nie usunięto danych: " plus the message, and the method still returns true. The existing comment says the deletion transaction is rolled back on failure, so the data stays in the database, and the log entry tells the operator why it was not removed. If even that second `WriteLog` throws, the exception falls through to the loop handler. Since the first log write has just succeeded against the same database, I accept that as an unlikely edge case.

Callers will notice two things. Per-document exceptions no longer reach the worker's completion handling. And processed counts now include failed documents, so the "wysłanych" figure equals accepted plus rejected for every type. The property names and signatures stay as they are.

Some things do not change. Cancellation still returns from the loop exactly as before. `OkreslIDZbioru` stays outside the per-document handling, so a failure there still aborts the run. That call is about the whole set rather than a single document.

A test should stub the web service so that one call in the middle throws. It should then check three things: later documents are still sent, the failing one is counted as rejected, and processed equals accepted plus rejected for that type. A second test should make `DeleteDataFromDb` throw after an accepting reply and check that the document is still counted as accepted.

@@ -96,10 +96,18 @@
 					return;
 				}
 				AddToHistory(row, "Urodzenie", "Przetwarzany");
-				Birth b = Birth.GetDataToSend(row, database, dictionaries);
-				UpdateHistory("Wysyłany");
-				bool result = SendDocument(b, string.IsNullOrEmpty(xmlFilePath) ? null : xmlFilePath + "\\U_" + (countProcessedBirths + 1) + ".xml");
-				UpdateHistory(result ? "Zaakceptowany" : "Odrzucony");
+				bool result;
+				try {
+					Birth b = Birth.GetDataToSend(row, database, dictionaries);
+					UpdateHistory("Wysyłany");
+					result = SendDocument(b, string.IsNullOrEmpty(xmlFilePath) ? null : xmlFilePath + "\\U_" + (countProcessedBirths + 1) + ".xml");
+					UpdateHistory(result ? "Zaakceptowany" : "Odrzucony");
+				}
+				catch(System.Exception ex) {
+					// Błąd jednego dokumentu nie przerywa wysyłki pozostałych
+					UpdateHistory("Błąd: " + ex.Message);
+					result = false;
+				}
 				if(result == true) {
 					countAcceptedBirths++;
 				}
@@ -121,10 +129,18 @@
 					return;
 				}
 				AddToHistory(row, "Małżeństwo", "Przetwarzany");
-				Marriage m = Marriage.GetDataToSend(row, database, dictionaries);
-				UpdateHistory("Wysyłany");
-				bool result = SendDocument(m, string.IsNullOrEmpty(xmlFilePath) ? null : xmlFilePath + "\\M_" + (countProcessedMarriages + 1) + ".xml");
-				UpdateHistory(result ? "Zaakceptowany" : "Odrzucony");
+				bool result;
+				try {
+					Marriage m = Marriage.GetDataToSend(row, database, dictionaries);
+					UpdateHistory("Wysyłany");
+					result = SendDocument(m, string.IsNullOrEmpty(xmlFilePath) ? null : xmlFilePath + "\\M_" + (countProcessedMarriages + 1) + ".xml");
+					UpdateHistory(result ? "Zaakceptowany" : "Odrzucony");
+				}
+				catch(System.Exception ex) {
+					// Błąd jednego dokumentu nie przerywa wysyłki pozostałych
+					UpdateHistory("Błąd: " + ex.Message);
+					result = false;
+				}
 				if(result == true) {
 					countAcceptedMarriages++;
 				}
@@ -146,10 +162,18 @@
 					return;
 				}
 				AddToHistory(row, "Zgon", "Przetwarzany");
-				Death d = Death.GetDataToSend(row, database, dictionaries);
-				UpdateHistory("Wysyłany");
-				bool result = SendDocument(d, string.IsNullOrEmpty(xmlFilePath) ? null : xmlFilePath + "\\Z_" + (countProcessedDeaths + 1) + ".xml");
-				UpdateHistory(result ? "Zaakceptowany" : "Odrzucony");
+				bool result;
+				try {
+					Death d = Death.GetDataToSend(row, database, dictionaries);
+					UpdateHistory("Wysyłany");
+					result = SendDocument(d, string.IsNullOrEmpty(xmlFilePath) ? null : xmlFilePath + "\\Z_" + (countProcessedDeaths + 1) + ".xml");
+					UpdateHistory(result ? "Zaakceptowany" : "Odrzucony");
+				}
+				catch(System.Exception ex) {
+					// Błąd jednego dokumentu nie przerywa wysyłki pozostałych
+					UpdateHistory("Błąd: " + ex.Message);
+					result = false;
+				}
 				if(result == true) {
 					countAcceptedDeaths++;
 				}
@@ -180,8 +204,15 @@
 				// Wiadomość GUS o akceptacji danych
 				doc.WriteLog(this.database, 1, "Zaakceptowano.");
 				// Usuwanie przetworzonych wierszy, w przypadku niepowodzenia transakcja usuwania zostanie cofnięta
-				if(DRADALIX.Properties.Settings.Default.DeleteSentData == true)
-					doc.DeleteDataFromDb(this.database, this.dictionaries);
+				if(DRADALIX.Properties.Settings.Default.DeleteSentData == true) {
+					try {
+						doc.DeleteDataFromDb(this.database, this.dictionaries);
+					}
+					catch(System.Exception ex) {
+						// Dokument został przyjęty przez GUS - błąd usuwania nie zmienia wyniku wysyłki
+						doc.WriteLog(this.database, 1, "Zaakceptowano. Nie usunięto danych: " + ex.Message);
+					}
+				}
 				return true;
 			}
 			else {
